Showing a fight backdrop loads its parallax prefab synchronously, so the game stalls on that frame, and the old backdrop is already destroyed by then. Asking again for the backdrop that is already up also rebuilds it. Loading should not block the frame. The old backdrop should stay until the new one is ready or found missing, and a repeated id should keep the live instance. The created announcement and the flat fallback may therefore come later, with one outcome for repeats during a load. A newer request, a stage end, a dispose request or event unregistration must stop a pending backdrop from appearing.

CreateBackground does everything inside the show request. If the live instance does not match the requested id, it calls RemoveBackground, then Resources.Load, then Instantiate, and then sends FightBackgroundCreatedEvent. Resources.Load blocks the main thread until the prefab and whatever it references are read. A parallax prefab probably drags several large textures with it, so this is a likely place for a visible hitch.

The order makes the change of backdrop worse than it has to be. The old instance is given up before the new prefab is even looked for, so there is no moment at which the new one is known to be ready while the old one still stands. That does no harm while loading is synchronous, since it all happens within one call. Once loading spans frames, the same order would leave an empty view, so the removal has to move to the moment the load finishes.

The check for an existing backdrop is also weaker than its comment suggests. It compares _parallaxBackground.name with the id, but Instantiate names a clone after its prefab with "(Clone)" appended, and nothing in this method renames it. Take the id "Backgrounds/Forest": the instance is called "Forest(Clone)", the comparison is false, and a second request for the same id destroys a good instance and builds an identical one. Even a plain "Forest" fails to match. With loading spread over frames this matters more, because each repeat would start a needless load.

So I want to remember ids explicitly. _backgroundId holds the id the live instance was loaded by, and _loadingBackgroundId holds the id of the running load. Two fields are needed because both states exist at once: Forest can be on screen while Cave is loading. Renaming the clone to the id would repair the comparison alone, but it would say nothing about a load in progress and would make a display name carry logic.

For the loading itself I use Resources.LoadAsync and the completed event of the request it returns. A coroutine is the obvious alternative, but Unity stops coroutines when their GameObject is deactivated, and a stopped routine would leave the component believing a load is still running. The completed callback does not depend on the object being active. Unity invokes it no earlier than the next frame when it is subscribed in the frame that starts the operation, so _loadRequest is always set before OnBackgroundLoaded runs.

A Resources load cannot really be cancelled, so I treat it as abandoned instead. _loadRequest names the only load whose result is wanted, and OnBackgroundLoaded returns at once when the finished operation is a different one. Abandoning a load is then just setting the field to null or putting a newer request in it. The stale prefab may still be read from disk, but it is never instantiated, announced or turned into a flat request.

RemoveBackground is the natural place to abandon the load, since by the header comment a stage end and a dispose request both destroy the backdrop. Clearing _loadRequest there has to happen outside the null check on the instance, because the first backdrop of a fight may still be loading when the stage ends. UnregisterEvents needs the same step: after it the component no longer hears a stage end or a dispose request, so a late backdrop could appear with nothing left to take it down. That hook probably also runs on destruction, which would keep the callback from touching a dead transform.

Repeated requests fall into three cases. If the id is already loading, the method returns and the running load delivers one created event, or one flat request, for all of them. If the id is the one on screen, any other load is abandoned and the created event is sent again for the same instance, which is what the existing comment promises. Any other id starts a load that replaces the pending one.

With Forest on screen and a request for Cave, the present lines destroy Forest, block, and announce Cave before the call returns. Under the new lines the call returns with Forest still up, and a later frame removes Forest, instantiates Cave and announces it. If Forest is requested again before Cave is ready, Cave is dropped and Forest is announced with its instance untouched, where the present lines would build Forest anew.

The missing prefab keeps its meaning. I load the id as a GameObject and then ask it for a ParallaxBackground, because a component type is a less common argument for the asynchronous call and I would rather not lean on it. An id with no prefab, or a prefab whose root lacks that component, gives null and leads to the same warning and the same ShowFlatFightBackgroundRequestedEvent. The old parallax instance is removed just before, so the two kinds of backdrop do not overlap.

The visible cost is timing. For a fresh id, FightBackgroundCreatedEvent now arrives after the show request has returned. Its contents are the same, so a listener that reacts to the event should be fine, but any code that triggers the request and reads the result on the next line has to be checked. Instantiate still runs on the main thread, so a heavy prefab keeps some cost in the frame where it appears. The gain is in the reading from storage.

A play mode test should pin down the sequences more than the loading. Requesting the same id twice after it has loaded must give two created events carrying the same instance, and twice during the load must give one. Requesting Cave and then Forest before either finishes must end with Forest only. A stage end during a load must leave no child and send no event, and a missing id must raise exactly one flat request with the old instance gone.

@@ -1,8 +1,9 @@
 /*
  * Shows the parallax backdrop for one fight view. On a show request it loads a ParallaxBackground
- * prefab from Resources by id, instantiates it under this object and announces it with
- * FightBackgroundCreatedEvent. At most one instance is kept in _parallaxBackground: a new id
- * destroys the old one first, and a stage end or a dispose request also destroys it. Each handler
+ * prefab from Resources by id asynchronously, then instantiates it under this object and announces
+ * it with FightBackgroundCreatedEvent. At most one instance is kept in _parallaxBackground: it
+ * stays up until the load for a new id has finished, and a stage end or a dispose request destroys
+ * it and abandons a running load. Each handler
  * ignores events whose CoreLoop is not this component's, so several fight views can share the
  * aggregator. When no prefab exists, the request is passed on as a flat background request
  * instead.
@@ -14,10 +15,25 @@
     public class BackgroundComponent : FightComponentBehaviour
     {
         /// <summary>
-        /// Holds the single live instance, or null when none is shown; only CreateBackground and
+        /// Holds the single live instance, or null when none is shown; only OnBackgroundLoaded and
         /// RemoveBackground change it.
         /// </summary>
         private ParallaxBackground _parallaxBackground;
+
+        /// <summary>
+        /// Id the live instance was loaded by; only meaningful while an instance is shown.
+        /// </summary>
+        private string _backgroundId;
+
+        /// <summary>
+        /// The load whose result is still wanted, or null. Any other load is ignored on completion.
+        /// </summary>
+        private ResourceRequest _loadRequest;
+
+        /// <summary>
+        /// Id requested by _loadRequest; only meaningful while that is not null.
+        /// </summary>
+        private string _loadingBackgroundId;
 
         protected override void RegisterEvents()
         {
@@ -33,6 +49,8 @@
             EventAggregator.Unregister<ShowFightBackgroundRequestedEvent>(OnShowFightBackgroundRequested);
             EventAggregator.Unregister<DisposeFightBackgroundRequestedEvent>(OnDisposeFightBackgroundRequested);
             EventAggregator.Unregister<StageEndedEvent>(OnStageEnded);
+            // Without events nothing could take a late background down again, so abandon the load.
+            _loadRequest = null;
         }
 
         private void OnShowFightBackgroundRequested(ShowFightBackgroundRequestedEvent evt)
@@ -67,36 +85,58 @@
 
         private void CreateBackground(string backgroundId)
         {
-            // When the live instance's name equals the requested id, the instance is kept as it is
-            // and only the created event below is sent again.
-            if (_parallaxBackground != null && _parallaxBackground.name == backgroundId)
+            if (_loadRequest != null && _loadingBackgroundId == backgroundId)
             {
-                //background already exists
-            }
-            else
-            {
-                if (_parallaxBackground != null)
-                {
-                    RemoveBackground();
-                }
-
-                ParallaxBackground parallaxBackgroundPrefab = Resources.Load<ParallaxBackground>(backgroundId);
-                // For a missing prefab, the flat request is raised and the method returns early,
-                // so no FightBackgroundCreatedEvent is sent and _parallaxBackground stays null.
-                if (parallaxBackgroundPrefab == null)
-                {
-                    Log.Warning($"Parallax prefab not found for: {backgroundId} trying flat background");
-                    EventAggregator.Trigger(new ShowFlatFightBackgroundRequestedEvent { BackgroundIds = new []{backgroundId}});
-                    return;
-                }
-
-                _parallaxBackground = Instantiate(parallaxBackgroundPrefab);
-                // The clone is placed at this object's origin and given this object's layer.
-                _parallaxBackground.transform.SetParent(transform);
-                _parallaxBackground.transform.localPosition = Vector3.zero;
-                _parallaxBackground.gameObject.SetLayer(transform.gameObject.layer);
+                //background already loading, it is announced when the load finishes
+                return;
             }
 
+            // When the live instance was loaded by the requested id, the instance is kept as it is
+            // and only the created event is sent again.
+            if (_parallaxBackground != null && _backgroundId == backgroundId)
+            {
+                _loadRequest = null;
+                TriggerBackgroundCreated();
+                return;
+            }
+
+            _loadingBackgroundId = backgroundId;
+            _loadRequest = Resources.LoadAsync<GameObject>(backgroundId);
+            _loadRequest.completed += OnBackgroundLoaded;
+        }
+
+        private void OnBackgroundLoaded(AsyncOperation operation)
+        {
+            // An abandoned or replaced load still completes; its result is dropped here.
+            if (operation != _loadRequest)
+            {
+                return;
+            }
+
+            GameObject prefab = _loadRequest.asset as GameObject;
+            ParallaxBackground parallaxBackgroundPrefab = prefab != null ? prefab.GetComponent<ParallaxBackground>() : null;
+            RemoveBackground();
+
+            // For a missing prefab, the flat request is raised and the method returns early,
+            // so no FightBackgroundCreatedEvent is sent and _parallaxBackground stays null.
+            if (parallaxBackgroundPrefab == null)
+            {
+                Log.Warning($"Parallax prefab not found for: {_loadingBackgroundId} trying flat background");
+                EventAggregator.Trigger(new ShowFlatFightBackgroundRequestedEvent { BackgroundIds = new []{_loadingBackgroundId}});
+                return;
+            }
+
+            _backgroundId = _loadingBackgroundId;
+            _parallaxBackground = Instantiate(parallaxBackgroundPrefab);
+            // The clone is placed at this object's origin and given this object's layer.
+            _parallaxBackground.transform.SetParent(transform);
+            _parallaxBackground.transform.localPosition = Vector3.zero;
+            _parallaxBackground.gameObject.SetLayer(transform.gameObject.layer);
+            TriggerBackgroundCreated();
+        }
+
+        private void TriggerBackgroundCreated()
+        {
             EventAggregator.Trigger(new FightBackgroundCreatedEvent
             {
                 CoreLoop = CoreLoop,
@@ -106,6 +146,8 @@
 
         private void RemoveBackground()
         {
+            // A load may be running even when no instance is shown yet.
+            _loadRequest = null;
             if (_parallaxBackground != null)
             {
                 Destroy(_parallaxBackground.gameObject);
